With a point cloud selected whose EDL is enabled, the Inspector header check walks the default pipeline asset and every quality level's pipeline asset on each GUI event, building a new list each time, even when every renderer already has the EDL feature and nothing is drawn. Pipelines and renderers shared by several quality levels are examined again and again. Please make this header path cheap, so that Inspector redraws stay smooth and free of needless garbage. The warning, the button, the import prompt and the set and order of renderers they act on must stay as they are.

OnPostHeaderGUI is the hot path here. Its own comment says that it runs for every header drawn in the editor, and IMGUI calls such a handler once per event, not once per frame: a Layout pass, then a Repaint, then more pairs for mouse and keyboard input. Whatever the handler does is multiplied by that event traffic, for as long as the point cloud stays selected.

Today the only filters before the scan are the GameObject type test and AnyTargetUsesEdl. Once a selected cloud has EDL enabled, each event calls GetRenderersMissingEdl, which allocates a List, visits the default pipeline asset, and then asks QualitySettings for the asset of every quality level. The result is thrown away at the end of the event. The handler needs only one fact from it, namely whether the count is zero, unless the button is pressed.

The healthy project pays the most. AddRenderersMissingEdl skips a renderer it has already met only when that renderer is in p_missing, so only renderers without the feature are remembered. A renderer that has the feature is never recorded, and TryGetRendererFeature runs on it again for each pipeline asset or quality level that refers to it. The user who set everything up properly gets the full cost and sees nothing for it.

Take a project with six quality levels that all use the default pipeline asset, which holds one renderer with the feature. The present lines visit that asset seven times, once as the default and six times through the levels, and make seven feature lookups. A Layout and Repaint pair therefore costs fourteen lookups and two lists. With the new lines the asset is entered once, the renderer is looked up once during Layout, and Repaint does no lookup at all.

Now take the same project with the feature missing. At present the first visit puts the renderer in the list and the six later visits find it through Contains, so one entry comes out, again for every event. In the new header check the default asset already answers the question, so the scan stops there and no quality level is read. GetRenderersMissingEdl still returns that one renderer.

Three separate savings follow from this. The scan remembers every pipeline asset and every renderer it has seen, whatever the outcome of the lookup. The yes or no question gets an early exit and needs no list. The header decides during Layout and reuses the decision for the events that follow it.

For the first, I keep two static HashSets and clear them when a scan begins. Clearing at the start rather than the end means that an early exit or an exception cannot leave stale entries to affect the next scan. The sets keep references to a few assets between scans, which seems harmless because these are the assets the quality settings refer to anyway. Editor GUI runs on the main thread and the scan itself draws nothing, so I see no way for two scans to overlap.

For the second, ScanPipelines takes the list as an optional collector. With a list it goes through everything; with null it returns at the first renderer lacking the feature. One walker for both is better than two loops, because the rules about null slots, non-URP assets and visiting order must not drift apart between the warning and the action that resolves it. IsEdlMissing becomes the null case and gives the same answer as its present count comparison.

For the third, the obvious alternative is to keep the answer until something changes. That would need invalidation for feature edits on the renderer asset, undo, quality level changes and pipeline swaps, and one missed signal would leave a wrong warning on screen. Refreshing at every Layout needs no signals at all. It also suits IMGUI, which expects the same controls in Layout and in the event after it; at present the two passes each decide for themselves.

The stored decision depends on the selection as well as on the project, so I store the editor it was made for. If a different editor arrives with an event other than Layout, the condition still holds and the decision is made afresh. Two Inspector windows on different objects therefore cannot borrow each other's answer. On first use the stored editor is null, which also forces a fresh decision.

There is a smaller gain in the order of the checks. AnyTargetUsesEdl receives all the targets, so it probably costs more with a large selection, and in a project on the built-in pipeline the answer can never lead to a warning. Testing the active pipeline first lets such projects leave before the selection is examined. The scan keeps its own pipeline test, since GetRenderersMissingEdl is public and has to return an empty list there.

The button needs care. It currently hands AddFeature the list built in the same pass. I do not want to pass a shared static list instead, because AddFeature probably saves assets while it loops, and a nested redraw that refilled the list would break the enumeration. So the click asks GetRenderersMissingEdl for a fresh list. That costs one full scan per click, which does not matter, and the renderers are up to date at that moment.

The public surface keeps its meaning. The loader and the point cloud menu both call PromptIfMissing, which needs the full list for its text, so the order has to hold: default asset first, then quality levels by index, then slot order inside each asset. The new walker follows exactly that sequence, and a renderer reached from two assets is still reported once, at its first position.

A test should pin down the results rather than the speed: two quality levels sharing a renderer yield one entry, two pipeline assets with distinct renderers yield both in visiting order, a null slot is skipped, and IsEdlMissing agrees with whether GetRenderersMissingEdl is empty, including right after the feature is added. A second consecutive scan should give the same result as the first, which guards the clearing of the sets. The header itself is worth a manual check, with the warning disappearing after the button is pressed.

@@ -19,6 +19,11 @@
     {
         private const string k_DialogTitle = "Point Cloud - Eye-Dome Lighting";
 
+        // Assets already examined by the running scan. They are kept between scans so that the
+        // Inspector header check does not allocate, and cleared whenever a scan begins.
+        private static readonly System.Collections.Generic.HashSet<UnityEngine.Rendering.RenderPipelineAsset> s_VisitedPipelines = new();
+        private static readonly System.Collections.Generic.HashSet<ScriptableRendererData> s_VisitedRenderers = new();
+
         /// <summary>
         /// Subscribing in the static constructor, which runs on every editor domain reload because
         /// of InitializeOnLoad, keeps the Inspector warning active without any setup step.
@@ -37,25 +42,18 @@
         {
             var renderers = new System.Collections.Generic.List<ScriptableRendererData>();
 
-            // The built-in pipeline has no renderer datas: nothing to do.
-            if (UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline is not UniversalRenderPipelineAsset)
-                return renderers;
-
-            // The default pipeline asset can be a different asset from the one returned by
-            // currentRenderPipeline, so it is scanned in its own right.
-            AddRenderersMissingEdl(UnityEngine.Rendering.GraphicsSettings.defaultRenderPipeline, renderers);
-
-            // Each quality level may override the pipeline asset; levels sharing one renderer data
-            // add it only once, because duplicates are skipped.
-            for (int i = 0; i < QualitySettings.count; i++)
-                AddRenderersMissingEdl(QualitySettings.GetRenderPipelineAssetAt(i), renderers);
+            ScanPipelines(renderers);
 
             return renderers;
         }
 
+        /// <summary>
+        /// True when <see cref="GetRenderersMissingEdl"/> would return at least one renderer.
+        /// Stops at the first one found and builds no list, so it is cheap enough for GUI code.
+        /// </summary>
         public static bool IsEdlMissing()
         {
-            return GetRenderersMissingEdl().Count > 0;
+            return ScanPipelines(null);
         }
 
         /// <summary>
@@ -130,43 +128,97 @@
             }
         }
 
-        private static void AddRenderersMissingEdl(UnityEngine.Rendering.RenderPipelineAsset p_pipeline, System.Collections.Generic.List<ScriptableRendererData> p_missing)
-        {
-            if (p_pipeline is not UniversalRenderPipelineAsset universalPipeline)
+        private static bool IsUniversalPipelineActive()
+        {
+            return UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline is UniversalRenderPipelineAsset;
+        }
+
+        /// <summary>
+        /// Looks for renderer datas without the feature and returns whether there is any. With a
+        /// list, all of them are added to it; with null, the scan stops at the first one.
+        /// </summary>
+        private static bool ScanPipelines(System.Collections.Generic.List<ScriptableRendererData> p_missing)
+        {
+            // The built-in pipeline has no renderer datas: nothing to do.
+            if (!IsUniversalPipelineActive())
+                return false;
+
+            s_VisitedPipelines.Clear();
+            s_VisitedRenderers.Clear();
+
+            // The default pipeline asset can be a different asset from the one returned by
+            // currentRenderPipeline, so it is scanned in its own right.
+            bool found = ScanPipeline(UnityEngine.Rendering.GraphicsSettings.defaultRenderPipeline, p_missing);
+
+            // Each quality level may override the pipeline asset; levels sharing a pipeline asset
+            // or a renderer data do not cause it to be examined again.
+            int levelCount = QualitySettings.count;
+            for (int i = 0; i < levelCount; i++)
+            {
+                if (found && p_missing == null)
+                    return true;
+
+                found |= ScanPipeline(QualitySettings.GetRenderPipelineAssetAt(i), p_missing);
+            }
+
+            return found;
+        }
+
+        private static bool ScanPipeline(UnityEngine.Rendering.RenderPipelineAsset p_pipeline, System.Collections.Generic.List<ScriptableRendererData> p_missing)
+        {
+            if (p_pipeline is not UniversalRenderPipelineAsset universalPipeline || !s_VisitedPipelines.Add(universalPipeline))
+                return false;
+
+            bool found = false;
+            foreach (var renderer in universalPipeline.rendererDataList)
+            {
+                // Null slots in the renderer list are skipped, and a renderer that appears again,
+                // even from another pipeline asset, is examined only once.
+                if (renderer == null || !s_VisitedRenderers.Add(renderer))
+                    continue;
+
+                if (renderer.TryGetRendererFeature<EdlRendererFeature>(out _))
+                    continue;
+
+                if (p_missing == null)
+                    return true;
+
+                p_missing.Add(renderer);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// This runs for every header drawn in the editor and for every GUI event, so the warning
+        /// is decided once per Layout event, with the cheap pipeline and EDL checks before the
+        /// scan of the pipeline assets.
+        /// </summary>
+        private static void OnPostHeaderGUI(Editor p_editor)
+        {
+            if (p_editor.target is not GameObject)
                 return;
 
-            foreach (var renderer in universalPipeline.rendererDataList)
-            {
-                // Null slots in the renderer list are skipped, and a renderer that appears again,
-                // even from another pipeline asset, is reported only once.
-                if (renderer == null || p_missing.Contains(renderer))
-                    continue;
-
-                if (!renderer.TryGetRendererFeature<EdlRendererFeature>(out _))
-                    p_missing.Add(renderer);
-            }
-        }
-
-        /// <summary>
-        /// This runs for every header drawn in the editor, so the cheap type and EDL checks come
-        /// before the scan of the pipeline assets.
-        /// </summary>
-        private static void OnPostHeaderGUI(Editor p_editor)
-        {
-            // Point cloud components only: GameObject targets that use EDL.
-            if (p_editor.target is not GameObject || !AnyTargetUsesEdl(p_editor.targets))
+            // The events that follow a Layout must show the same controls, so they reuse its
+            // decision. Another editor never does: its selection may differ.
+            if (Event.current.type == EventType.Layout || s_LaidOutEditor != p_editor)
+            {
+                s_LaidOutEditor = p_editor;
+                // Point cloud components only: GameObject targets that use EDL.
+                s_ShowWarning = IsUniversalPipelineActive()
+                    && AnyTargetUsesEdl(p_editor.targets)
+                    && IsEdlMissing();
+            }
+
+            if (!s_ShowWarning)
                 return;
 
-            var missing = GetRenderersMissingEdl();
-            if (missing.Count == 0)
-                return;
-
             EditorGUILayout.HelpBox(s_WarningContent.text, MessageType.Warning);
 
-            // The missing list was built during this same GUI pass, so the button only adds to
-            // renderers that lacked the feature when the header was drawn.
+            // The full list is only needed on a click, and is built at that moment so the button
+            // only adds to renderers that still lack the feature.
             if (GUILayout.Button(s_AddButtonContent))
-                AddFeature(missing);
+                AddFeature(GetRenderersMissingEdl());
         }
 
         private static bool AnyTargetUsesEdl(Object[] p_targets)
@@ -183,6 +235,10 @@
             }
             return false;
         }
+
+        // Editor whose header was decided last, and whether that header shows the warning.
+        private static Editor s_LaidOutEditor;
+        private static bool s_ShowWarning;
 
         private static readonly GUIContent s_WarningContent = new GUIContent(
             "EDL is enabled on this point cloud, but the URP renderer has no EDL Renderer Feature: EDL has no effect and splat point clouds are not drawn.");
